The request readers for RefineEquipRequest, RefineOneKeyRequest and ReliveSendPosRequest each have a string field on a number that a sibling request uses for a varint: field 2 is a varint in RefineResetRequest, and field 1 is a varint in most other requests. If such a field arrives with a non-string wire type, for example when a message is decoded as the wrong type, the whole read fails. These readers should instead keep that field as extension data, the same way they handle unknown fields, so the rest of the message is still read and a later write puts the bytes back unchanged.

Each of these three readers switches only on the field number. For RefineEquipRequest and RefineOneKeyRequest, case 2 calls parser.ReadString() straight away. For ReliveSendPosRequest, case 1 does the same. The reader never checks the wire type that came with the header. In protobuf-net, ReadString accepts only the String wire type and throws a ProtoException for any other. A varint, a fixed-width value or a group on that number therefore stops the whole read, and every field after it is lost.

These three messages are the ones where this can happen without anyone sending malformed data. The writer comments say it directly: RefineResetRequest puts c2s_propIndex on field 2 with the Variant wire type, and "a reader that expects a string on field 2 would not decode it". In the same way, ReliveSendPosRequest uses field 1 for a string, while RefineEquipRequest, ReliveRequest and the rest use field 1 for a varint. So when a payload goes to the wrong reader, or when a peer's schema differs on that number, these readers hit a wire-type clash rather than a missing field. The response readers all use the same code/message layout, with field 2 always a string, so I am leaving them out of this task.

The file already has a way to handle data it does not understand. The default branch calls parser.AppendExtensionData(obj), and each Write method calls ProtoWriter.AppendExtensionData after the known fields. I will use the same path. Before reading the string, the reader checks parser.WireType against WireType.String. If they differ, it stores the field as extension data and continues the loop. Any other choice would break something. Calling SkipField would drop bytes and go against the read-then-write promise in the header. Converting a varint into a string would make up a value. Throwing a clearer exception would still lose the rest of the message.

Round-tripping is exact in the usual case. When the reader creates the instance, the string property stays null, because the mismatched field never reaches it. All three writers leave the string out when it is null. They write their known fields and then the extension data, so the foreign field appears again with its original wire type and value. Take the bytes 08 03 10 01, which RefineResetRequest writes for c2s_pos = 3 and c2s_propIndex = 1, and pass them to ReadRefineEquipRequest. Today, c2s_pos becomes 3 and then ReadString throws on the varint header for field 2. With the check in place, c2s_pos is 3, c2s_itemCode stays null, 10 01 goes into extension data, and WriteRefineEquipRequest produces 08 03 10 01 again.

A second example: the bytes 08 05, which is ReliveRequest with c2s_type = 5, passed to ReadReliveSendPosRequest. Today the read throws on field 1. Afterwards, cs2_serverMsg stays null and the field is kept as extension data. WriteReliveSendPosRequest writes nothing for the null string and then appends 08 05, so the output matches the input byte for byte.

There is one edge case to note. If an existing obj that already has a non-null string is merged into, and the stream carries that number with the wrong wire type, a later write emits the string field and then the foreign field from extension data, both under the same number. Reading that back keeps the string and again sets the foreign field aside, so the result is stable, though it is not identical to the input. Empty strings, null strings and normal String-typed headers take the same path as before: the existing ReadString lines and their comments do not change, and neither does the non-null guard. Group wire types should also work, because AppendExtensionData probably copies a whole group the same way it does for unknown field numbers. That still has to be checked in a test.

I am updating the header comment so it describes this rule next to the existing extension-data sentence. Each new branch sits after the lazy-creation guard, so obj is never null when AppendExtensionData is called, and the comments explain why the check exists. Nothing on the write side changes, so no stored format or server-facing bytes change. The only thing callers will notice is that these inputs no longer throw.

Tests should check three things. Reading 08 03 10 01 as RefineEquipRequest, and the same bytes as RefineOneKeyRequest, gives c2s_pos 3 and a null c2s_itemCode, and serialising again gives the same four bytes. Reading 08 05 as ReliveSendPosRequest leaves cs2_serverMsg null and round-trips. A normal string on the expected number still fills the property, including an empty string.

@@ -6,7 +6,9 @@
  * loops over field headers and fills an instance, which it creates on demand. Integer fields are
  * always written. Request strings are skipped only when null, while response messages also skip
  * empty messages. Unknown fields are kept as extension data on read and emitted again on write, so
- * they survive a read-then-write pass.
+ * they survive a read-then-write pass. The request readers whose string field shares its number
+ * with a varint field of a sibling request treat that field the same way when it arrives with a
+ * non-string wire type, so such input is kept rather than failing the whole read.
  */
 using System;
 using ProtoBuf;
@@ -78,6 +80,14 @@
 						ProtoReader.NoteObject(refineEquipRequest = new RefineEquipRequest(), parser);
 						obj = refineEquipRequest;
 					}
+					// RefineResetRequest uses field 2 for a varint, so this number can arrive with
+					// a wire type that ReadString rejects. Such a field is kept as extension data,
+					// like an unknown field, and c2s_itemCode is left as it is.
+					if (parser.WireType != WireType.String)
+					{
+						parser.AppendExtensionData(obj);
+						continue;
+					}
 					string string1;
 					// Only a non-null result overwrites c2s_itemCode. An empty string read from
 					// the wire does replace the value.
@@ -231,6 +241,13 @@
 						ProtoReader.NoteObject(refineOneKeyRequest = new RefineOneKeyRequest(), parser);
 						obj = refineOneKeyRequest;
 					}
+					// Same rule as ReadRefineEquipRequest: a field 2 that is not a string is kept
+					// as extension data instead of failing in ReadString.
+					if (parser.WireType != WireType.String)
+					{
+						parser.AppendExtensionData(obj);
+						continue;
+					}
 					string string1;
 					if ((string1 = parser.ReadString()) != null)
 						obj.c2s_itemCode = string1;
@@ -745,6 +762,13 @@
 						ReliveSendPosRequest reliveSendPosRequest;
 						ProtoReader.NoteObject(reliveSendPosRequest = new ReliveSendPosRequest(), parser);
 						obj = reliveSendPosRequest;
+					}
+					// Most other requests use field 1 for a varint. A field 1 that is not a string
+					// is kept as extension data, and cs2_serverMsg is left as it is.
+					if (parser.WireType != WireType.String)
+					{
+						parser.AppendExtensionData(obj);
+						continue;
 					}
 					string string1;
 					// Field 1 is read as a string to match the String wire type the writer uses
